The hero buttons give a poor picture of a member's health. The bar jumps to each new value, so a hit is easy to miss. Nothing marks a living member who is close to death. After a role is bound, the bar also keeps its old fill until some health or death event arrives.

Please have the bar show the bound role's health without waiting for an event, slide between values, and have the button visibly warn while a living member's health is low. The member's own death must still show immediately. Designers should be able to tune the slide and the warning per button.

At present everything the button says about health goes through setRoleHealth. It divides the current health by the final health and assigns the result straight to HPLine_PHero0.sliderValue. That is correct as a number but weak as a signal: the player sees one fill in one frame and another fill in the next, with nothing in between to catch the eye.

There are two related gaps. settingMy stores the role and registers the callbacks, but it never asks for a reading, so a member who joins already wounded is drawn with whatever fill the bar had before. And a fraction of 0.05 is treated exactly like 0.95, because the assignment is the only thing done with it.

I want to separate what the health is from what the bar shows. setRoleHealth becomes the reader and stores the true fraction in aimHealth, while shownHealth is the fill on screen. Update, which is empty today, moves the second toward the first with Mathf.MoveTowards. A coroutine per hit would be the other route, but two hits in quick succession would then need one coroutine to cancel the other. With a single target, a second hit only changes the target and the bar carries on from where it stands.

Take a role with 500 final health going from 350 to 250. Today the callback sets the slider from 0.7 to 0.5 in one assignment. With a slide speed of 1.5 bars per second and a frame of 0.02 seconds, each frame moves the fill by 0.03, so it reads about 0.67, then 0.64, and lands on 0.5 in the seventh frame. MoveTowards never passes its target, so the fill ends on the target itself and the sliding stops.

The warning should follow the true health and not the sliding fill. If the same role drops from 250 to 100, the fraction is 0.2, which is under the 0.25 line, so the pulse starts on the next Update even though the bar is still around 0.5. Today that hit only changes the slider. A fraction of exactly 0.25 also counts as low. Zero does not, because an empty member is past warning, and this also means that setting the line to zero turns the feature off.

For the look I pulse the colour of liveBG. The tempting alternative is the icon's gray material, but xdBattleUIMgr already writes _Color on grayMtl, so a second writer there would fight with it. The background's colour is taken when the pulse begins and put back when it ends, so whatever tint it has at that moment survives. I keep its alpha too, so that the warning changes the hue and not the transparency.

Death needs its own treatment. onTrackRoleDead refreshes the bar for any role's death, and that should stay, but only the member's own death should skip the slide. Otherwise a dead member's button would show a bar still draining. So when whoDead is the bound role I end the pulse, mark the member as down and place the bar at once; for any other role the call only renews the target.

The down mark is separate from the health value on purpose. I should not have to rely on the current health being exactly zero at the moment the death callback runs, and a member who is down must not pulse in any case. Revival clears the mark and takes a fresh reading, which the present revival branch does not do at its start. If the health is restored only after that callback, the usual health event probably follows and the bar slides up then.

The first reading after a bind is the delicate point. Reading inside settingMy would be simplest, but the role may still be setting itself up at that time, and propIO is probably an object that can still be null. Instead settingMy clears hpPlaced, and Update keeps trying until a reading succeeds. That first reading is placed directly and not slid, because a slide from the previous fill would look like damage that never happened. It still has to be checked that a role's current health is filled in together with its total.

A final health of zero deserves care as well. Today 0 divided by 0 gives a value that is not a number, and that goes straight to the slider. With a moving fill this would be worse, since a fill that is not a number can never reach its target again. So a total of zero or below counts as no reading yet and leaves the display as it is. I also clamp the fraction to the range from 0 to 1, so the target is always one the bar can show.

The health callbacks can still fire while this component is disabled or its object is inactive, and Update does not run then. A bar that only moves in Update would freeze, which would be worse than today's behaviour. setRoleHealth therefore places the value directly in that state, and OnDisable finishes a slide in progress and restores the background colour. When the button comes back, the next Update picks the warning up again if it still applies.

A missing bar currently makes setRoleHealth do nothing. The warning does not need the bar, so I move that check down to the one method that writes the slider. The comment on HPLine_PHero0 says otherwise at the moment and has to change with it.

The speed, the line, the pulse rate and the colour become public fields with defaults, so existing buttons work without being touched and designers can adjust each one. A speed of zero or below means the bar jumps, which gives the present look back to anyone who wants it. The pulse is written as a rate that is multiplied and not a period that is divided, so a zero there merely holds the colour still. The signature of settingMy does not change, so xdBattleUIMgr keeps calling it as it does now.

A test should bind a role at 350 of 500 and expect 0.7 after one Update with no event. It should then drop the health to 250 and expect a fill strictly between 0.7 and 0.5 after a short frame and exactly 0.5 in the end. Further cases are the pulse at 125 of 500 and none at 126, the colour restored after healing, the bar placed at once on the member's own death but not on another's, a change while the button is inactive, and a rebind during a pulse.

@@ -5,7 +5,8 @@
  * between its normal atlas and the gray copy that setTubiaoStyleName builds. Pressing a member
  * that is not isZhiyuan moves the camera to it, makes it the main player, switches the skill UI
  * and updates the eye icon. Awake must have found the sibling widgets under the parent before any
- * of this runs.
+ * of this runs. Update slides the health bar toward the last health read and pulses the living
+ * background while the bound member is alive with low health.
  */
 using UnityEngine;
 
@@ -23,7 +24,8 @@
     private UISprite pingzhiUI;   //“品质” 显示用icon
     private UISprite tubiaoUI;    //职业图标 显示用icon 
     /// <summary>
-    /// Null when the sibling is missing, in which case setRoleHealth does nothing.
+    /// Null when the sibling is missing, in which case health is still followed for the low health
+    /// warning but no bar is drawn.
     /// </summary>
     private UISlider HPLine_PHero0;
 
@@ -31,6 +33,23 @@
     /// Index passed to setRoleEyeIcon when this button is pressed.
     /// </summary>
     public int idxImage;
+
+    /// <summary>
+    /// Speed of the health bar in whole bars per second. At zero or below the bar jumps.
+    /// </summary>
+    public float hpSlideSpeed = 1.5f;
+    /// <summary>
+    /// Health fraction at or below which the living background pulses. Zero turns the warning off.
+    /// </summary>
+    public float lowHealthLine = 0.25f;
+    /// <summary>
+    /// Pulses per second of the low health warning.
+    /// </summary>
+    public float lowHealthPulseRate = 1.5f;
+    /// <summary>
+    /// Color the living background pulses to; its own alpha is kept.
+    /// </summary>
+    public Color lowHealthCol = new Color(1f, 0.35f, 0.35f, 1f);
 
     public xdBaseRoleLogic roleLg;
     public roleBaseData roleBD;
@@ -57,6 +76,30 @@
     /// Blocks repeated handling until the press is released.
     /// </summary>
     bool isUp = true;
+
+    /// <summary>
+    /// Health fraction last read from the bound role; the bar slides toward it.
+    /// </summary>
+    float aimHealth = 1f;
+    /// <summary>
+    /// Fraction the bar shows right now.
+    /// </summary>
+    float shownHealth = 1f;
+    /// <summary>
+    /// False from a bind until the first successful reading, which is placed without a slide.
+    /// </summary>
+    bool hpPlaced = false;
+    /// <summary>
+    /// True between the death and the revival of the bound role.
+    /// </summary>
+    bool memberDown = false;
+
+    bool lowHealthOn = false;
+    float lowHealthAge = 0f;
+    /// <summary>
+    /// Color of the living background before the warning began; valid while lowHealthOn is set.
+    /// </summary>
+    Color liveBGCol = Color.white;
     #endregion
     //----------------------------------------------------------------------------------------------------
 
@@ -151,6 +194,12 @@
         roleLg = _roleLg;
         roleBD = _roleBD;
 
+        // Nothing of a role shown earlier may carry over. The new role may still be setting itself
+        // up, so its health is read in Update and not here.
+        stopLowHealth();
+        memberDown = false;
+        hpPlaced = false;
+
         // The handlers stay registered on this role; nothing in this class removes them.
         roleLg.nXzFuncByDeadList.Add(onTrackRoleDead);
         roleLg.nXzFuncByHealthChgList.Add(onRoleHealthChg);
@@ -163,7 +212,18 @@
         if(!liveOrDead)
         {
 			//血也空了
-			setRoleHealth();
+			// The member's own death skips the slide, so a dead member never has a bar that is
+			// still draining.
+			if(roleLg == whoDead)
+			{
+				memberDown = true;
+				stopLowHealth();
+				setRoleHealth(true);
+			}
+			else
+			{
+				setRoleHealth(false);
+			}
 
 			if(roleLg == whoDead)
 			{
@@ -185,6 +245,9 @@
 			//再次复活
 			if(roleLg == whoDead)
 			{
+				memberDown = false;
+				setRoleHealth(false);
+
 				// Revival restores the normal atlas and the living background; this needs
 				// defaultAtlas, which setTubiaoStyleName or Start sets.
 				if(defaultAtlas)
@@ -208,7 +271,7 @@
     private void onRoleHealthChg(xdBaseRoleLogic chgWho)
     {
         // roleLg important!!!
-        setRoleHealth();
+        setRoleHealth(false);
     }
     //----------------------------------------------------------------------------------------------------
     #endregion
@@ -356,7 +419,27 @@
     //----------------------------------------------------------------------------------------------
     void Update()
     {
-
+        // Tries again every frame until the bound role has a usable health value.
+        if(!hpPlaced)
+        {
+            setRoleHealth(true);
+        }
+
+        if(hpPlaced)
+        {
+            slideHealthBar(Time.deltaTime);
+            drawLowHealth(Time.deltaTime);
+        }
+    }
+    //----------------------------------------------------------------------------------------------
+    void OnDisable()
+    {
+        // Update stops here, so a slide is finished and the background gets its own color back.
+        if(hpPlaced)
+        {
+            showHealth(aimHealth);
+        }
+        stopLowHealth();
     }
 	//////////////////////////////////////////////////////////////////////////////////////
 	#endregion
@@ -365,16 +448,93 @@
 	#region memberFunc
 
 
-    private void setRoleHealth()
-    {
-        // Bar fraction is current health over final health: 350 of 500 gives 0.7. Skipped when no
-        // role is bound or the bar is missing.
-        if (roleLg && HPLine_PHero0)
-        {
-            double dAge = roleLg.propIO.getAgeHealthProp();
-            double dTotal = roleLg.propIO.getFinalHealthProp();
-
-            HPLine_PHero0.sliderValue = (float)(dAge / dTotal);
+    private void setRoleHealth(bool atOnce)
+    {
+        // Reads the fraction of current health over final health: 350 of 500 gives 0.7. Skipped
+        // when no role is bound or the role has no usable health yet.
+        if(!roleLg || roleLg.propIO == null)
+        {
+            return;
+        }
+
+        double dAge = roleLg.propIO.getAgeHealthProp();
+        double dTotal = roleLg.propIO.getFinalHealthProp();
+        if(dTotal <= 0)
+        {
+            return;
+        }
+        aimHealth = Mathf.Clamp01((float)(dAge / dTotal));
+
+        // Without a running Update nothing would move the bar, so it is placed directly then.
+        bool canSlide = hpPlaced && enabled && gameObject.activeInHierarchy;
+        if(atOnce || !canSlide)
+        {
+            hpPlaced = true;
+            showHealth(aimHealth);
+        }
+    }
+    //----------------------------------------------------------------------------------------------------
+    private void showHealth(float val)
+    {
+        shownHealth = val;
+        if(HPLine_PHero0)
+        {
+            HPLine_PHero0.sliderValue = val;
+        }
+    }
+    //----------------------------------------------------------------------------------------------------
+    private void slideHealthBar(float dt)
+    {
+        if(shownHealth == aimHealth)
+        {
+            return;
+        }
+
+        if(hpSlideSpeed <= 0f)
+        {
+            showHealth(aimHealth);
+        }
+        else
+        {
+            showHealth(Mathf.MoveTowards(shownHealth, aimHealth, hpSlideSpeed * dt));
+        }
+    }
+    //----------------------------------------------------------------------------------------------------
+    private void drawLowHealth(float dt)
+    {
+        // Judged by the real health, not by the bar, which may still be sliding.
+        bool isLow = roleLg && !memberDown && aimHealth > 0f && aimHealth <= lowHealthLine;
+        if(!isLow || !liveBG)
+        {
+            stopLowHealth();
+            return;
+        }
+
+        if(!lowHealthOn)
+        {
+            lowHealthOn = true;
+            lowHealthAge = 0f;
+            liveBGCol = liveBG.color;
+        }
+
+        // One pulse goes to the warning color and back, which is two lengths of PingPong.
+        lowHealthAge += dt;
+        Color tint = lowHealthCol;
+        tint.a = liveBGCol.a;
+        liveBG.color = Color.Lerp(liveBGCol, tint, Mathf.PingPong(lowHealthAge * lowHealthPulseRate * 2f, 1f));
+    }
+    //----------------------------------------------------------------------------------------------------
+    private void stopLowHealth()
+    {
+        if(!lowHealthOn)
+        {
+            return;
+        }
+
+        lowHealthOn = false;
+        if(liveBG)
+        {
+            liveBG.color = liveBGCol;
         }
     }
     //////////////////////////////////////////////////////////////////////////////////////
